After a scan, the parse model can say which dictionary entries occur in the text and where, but not how often each one occurs. The only way to find out is to take apart the position strings and work out which of them describe the same match. A word written five times looks the same in the word and character lists as one written once. Views should be able to ask how many times an entry matched in the last scan, by its index in the full list or by the entry itself. Entries that never matched, or a model that has not been scanned, should report zero.

Today every match that ScanText finds ends up in two places. The first is the m_w2e and m_cd2e bookkeeping, which maps words and dictionary ids to ListAll indexes. The second is PosInfo, which stores "index,start,length" triples under every position a match covers. Both AddInfo overloads write those triples, and nothing else records a match. So the number of times an entry occurs exists only implicitly. To recover it, a caller has to split every PosInfo value, parse the triples, and remove duplicates by start, because a two-character match is written under two keys.

The natural point to count is exactly where a span is recorded. AddInfo(int) is called once per ListAll index when a word is met for the first time, and also when an id already known through another word is reached again. AddInfo(string) is called when a word already seen in that dictionary turns up at a new position, and it loops once per index stored for that word. Each of these calls stands for one span of one entry. Incrementing a counter there therefore gives the number of matched spans per entry, with no second pass over the text. I prefer this to deriving counts from PosInfo after the scan. That would mean parsing its string format and deduplicating triples, which is fragile and repeats work the scan has already done.

The counts are kept in a public Dictionary<int, int> named OccurrenceCounts, keyed by ListAll index, next to PosInfo. It cannot be a list that grows with ListAll. In the new-entry branch of AddEntries, AddInfo(iAll) runs before ListAll.Add(entry), so index iAll does not exist in ListAll yet when the first count is taken. ScanText creates the dictionary afresh beside PosInfo, so a rescan starts from zero like every other result of the scan. A private CountOccurrence helper either increments an index or sets it to 1.

For callers there are two readers. GetOccurrenceCount(int) returns the stored count, or 0 when the index is absent or OccurrenceCounts is still null because no scan has run. GetOccurrenceCount(ListEntry) resolves the entry through ListAll.IndexOf. This lets the word and character grids, which are bound to ListWords, ListCharsPlus and ListCharsMin, ask directly about a row. Those lists hold the same objects as ListAll, so IndexOf should find them, probably by reference unless ListEntry overrides equality. An entry that is not found yields -1 and therefore 0.

In AddInfo(string), the index arrives as a string piece of the Split result, after the empty-piece check, so it goes through int.Parse. Those pieces are always written by iAll.ToString() in AddEntries, so parsing cannot fail on data the model wrote itself.

Take "中国中国" as an example. Assume one dictionary knows 中国 as one entry and 中 and 国 as single characters, and tries lengths 2 and 1. At position 0, 中国 becomes ListAll 0 and 中 becomes ListAll 1, each counted once. At position 1, 国 becomes ListAll 2. At position 2, 中国 and 中 are already in m_hWordsPerDictionary, so AddInfo(string) counts them again, and at position 3, 国 is counted again. Today the only trace is that PosInfo key 0 holds "0,0,2 1,0,1" and key 2 holds "0,2,2 1,2,1". With the new lines, GetOccurrenceCount(0), (1) and (2) each return 2. Entries from different dictionaries have separate ListAll indexes, so they are counted separately, just as PosInfo keeps them apart.

There are a few edge cases. If the scan throws, the catch block keeps the partial lists, and the counts stay partial in the same way. ListCharsMin is built from ListAll after the loop and does not touch the counts. If a dictionary ever returned the same id twice for one word, PosInfo would record the span twice and the count would follow, so the two stay consistent. Nothing about PosInfo, the lists, FirstValidPosition or the error message changes.

A test should scan a text where a word repeats and check that the count equals the number of distinct starts in PosInfo for that index. It should also check that an unscanned model and an unknown index both give 0, and that a second ScanText does not accumulate counts on top of the first.

@@ -44,6 +44,11 @@
         /// under keys 5 and 6.
         /// </summary>
         public Dictionary<int, string> PosInfo ;
+        /// <summary>
+        /// Maps a ListAll index to the number of spans of the text where that entry matched, so a
+        /// word written twice counts 2. Filled by ScanText whenever a span goes into PosInfo.
+        /// </summary>
+        public Dictionary<int, int> OccurrenceCounts ;
         /// <summary>
         /// Maps "dictionaryRank:entryId" to that entry's ListAll index, so an entry reached again
         /// through another word or position is not added twice.
@@ -331,6 +336,7 @@
             ListCharsMin = new List<ListEntry>();
             ListAll = new List<ListEntry>();
             PosInfo = new Dictionary<int, string>();
+            OccurrenceCounts = new Dictionary<int, int>();
             FirstValidPosition = -1;
 
             m_cd2e = new Dictionary<string, int>();
@@ -512,6 +518,7 @@
             //Ajouter les entrées pour PosInfo
             foreach(string iAll in m_w2e[wordKey].Split()) {
                 if(iAll.Length == 0) continue;
+                CountOccurrence(int.Parse(iAll));
                 string data = iAll + "," + m_pos.ToString() + "," + m_len.ToString();
                 for(int i = m_pos; i < m_pos + m_len; i++) {
                     if(PosInfo.ContainsKey(i)) {
@@ -525,10 +532,37 @@
         }
 
         /// <summary>
+        /// Number of spans of the last scan where the ListAll entry at indexAll matched, or 0 when
+        /// the index is unknown or no scan has run.
+        /// </summary>
+        public int GetOccurrenceCount (int indexAll) {
+            if(OccurrenceCounts == null) return 0;
+            return OccurrenceCounts.TryGetValue(indexAll, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Same count for an entry of ListAll, ListWords, ListCharsPlus or ListCharsMin.
+        /// </summary>
+        public int GetOccurrenceCount (ListEntry entry) {
+            if(ListAll == null) return 0;
+            return GetOccurrenceCount(ListAll.IndexOf(entry));
+        }
+
+        private void CountOccurrence (int iAll) {
+            if(OccurrenceCounts.ContainsKey(iAll)) {
+                OccurrenceCounts[iAll]++;
+            }
+            else {
+                OccurrenceCounts[iAll] = 1;
+            }
+        }
+
+        /// <summary>
         /// With m_pos 4, m_len 2 and index 7, keys 4 and 5 each get "7,4,2", appended after a space
-        /// when the key already holds data.
+        /// when the key already holds data. The span counts once for index 7.
         /// </summary>
         private void AddInfo (int iAll) {
+            CountOccurrence(iAll);
             for(int i = m_pos; i < m_pos + m_len; i++) {
                 string data = iAll.ToString() + "," + m_pos.ToString() + "," + m_len.ToString();
                 if(PosInfo.ContainsKey(i)) {
